The two-player course lineup is written as road, lap and dirt courses, but that split exists only in comments. Code that presents the lineup gets one flat run of 27 courses and has no way to tell where road ends and lap begins, since both are tarmac. Make the lineup available by group as well, each group carrying a short heading (Road, Lap, Dirt) and its courses in the present order, so a course list can be shown under headings. The flat list must keep the same courses in the same order, and lookups by code must behave as they do today.

The lineup has a structure that the program cannot reach. The summary on the table counts 9 road, 12 lap and 6 dirt courses, and divider comments mark the sections between the rows, yet what callers receive is `All`, a single `IReadOnlyList<Course>`. A `Course` carries a code, a name and a surface, and none of those says which section it belongs to. Anyone who wants to print the courses under headings has to copy the numbers 9, 12 and 6 into their own code and hope they stay right.

The surface looks like a way out at first, but it only does half the job. The last road row, "2p_roma", and the first lap row, "Gtest", are both `CourseSurface.Tarmac`. Filtering on surface separates dirt from the rest and leaves road and lap merged into one block of 21. The existing tests reflect this: they check that the first 21 entries are tarmac and the remainder dirt, which is as far as the surface can go.

One option is to give `Course` a fourth value naming its section. I decide against it. Every one of the 27 rows would have to repeat something its position already says, and a row could then claim a section that disagrees with where it stands. It would also alter the constructor and the equality of a public record, which other code may probably rely on. The section is a property of how the lineup is arranged, so it belongs to the table and not to the course.

So I let the arrangement itself carry the information. The single literal becomes three private lists, `Road`, `Lap` and `Dirt`, cut exactly where the dividers already stand, and the rows keep their text and order. A small record, `CourseGroup`, pairs a heading with a list of courses, and a public `Groups` property holds the three of them. I keep the three lists private because `Groups` is enough for a listing, and one public way in is easier to keep stable than four.

`All` must not become a second copy of the data. I build it by flattening `Groups`, so a course added to a section appears in both views, and the two cannot drift apart. Its type stays `IReadOnlyList<Course>`, so callers that count it, index it or run queries over it compile as before. The lookup dictionary is still built from `All` and needs no change, which means that `TryFind`, which the boot code uses to check a host's course, and `DisplayName` keep their answers.

Two rows show the difference. Today `All[8]` is "2p_roma" and `All[9]` is "Gtest", both tarmac, with nothing between them that code can see. Afterwards those two indexes give the same courses, but "2p_roma" is also the last entry of the group headed "Road", at `Groups[0].Courses[8]`, and "Gtest" opens the group headed "Lap", at `Groups[1].Courses[0]`. In the same way "tahiti_d_new_2p", which is `All[21]` both before and after, becomes the first course of the group headed "Dirt".

The main hazard is initialization order. Static initializers run in textual order, and the comment on the dictionary already warns that it must stay below `All`. The chain now gets longer: the three lists, then `Groups`, then `All`, then the dictionary. If `Groups` stood above one of its lists, it would quietly store a null in that group, and the failure would only surface when `All` tries to flatten it. That is easy to trip over when someone tidies the file, so I state the constraint on `Groups` and on `All` as well, next to the declarations it concerns.

I also consider how the lists are typed. Plain arrays would work, but they would then be handed out through `Groups`, where a caller could cast one back to `Course[]` and overwrite a row. Declaring the fields as `IReadOnlyList<Course>` keeps the collection expressions read-only, in line with how the present list is declared. The headings are plain strings because they are meant to be displayed; an enum would only push the mapping to text onto every caller, and nothing here needs to branch on the group.

The existing checks on the count of 27, on distinct codes and on surfaces still hold and guard the flat list. New tests should pin the headings in order as Road, Lap, Dirt, the group sizes as 9, 12 and 6, and that joining the groups' courses gives the same sequence as `All`. A check on the boundary rows, "2p_roma" last in its group and "Gtest" first in the next, would catch a course sliding into the wrong section, which the surface check cannot notice between road and lap. One thing still to be confirmed is that the namespace has no other type called `CourseGroup`.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed list of two-player event courses and looks them up by track code. The list keeps
- * its written order for display, while a dictionary built once from it serves exact,
- * case-sensitive lookups by code. Both lookups return a safe result for codes not in the list
- * instead of throwing.
+ * Holds the fixed list of two-player event courses and looks them up by track code. The courses are
+ * written in three groups (road, lap, dirt), offered both group by group with a heading and as one
+ * flat list. Both keep the written order for display, while a dictionary built once from the flat
+ * list serves exact, case-sensitive lookups by code. Both lookups return a safe result for codes
+ * not in the list instead of throwing.
  */
 namespace GT2Port.Multiplayer;
 
@@ -11,6 +12,16 @@
 /// <param name="Name">Display name as shown in-game.</param>
 /// <param name="Surface">Surface class of the course.</param>
 public sealed record Course(string Code, string Name, CourseSurface Surface)
+{
+}
+
+/// <summary>
+/// A headed section of the lineup. Road and lap courses share a surface, so the group is the only
+/// thing that tells them apart.
+/// </summary>
+/// <param name="Name">Heading to show above the courses.</param>
+/// <param name="Courses">Courses of the group, in listing order.</param>
+public sealed record CourseGroup(string Name, IReadOnlyList<Course> Courses)
 {
 }
 
@@ -35,8 +46,8 @@
     public static string DisplayName(string code)
         => ByCode.TryGetValue(code, out var c) ? c.Name : code;
 
-    /// <summary>Road, then lap, then dirt courses.</summary>
-    public static IReadOnlyList<Course> All { get; } =
+    /// <summary>Courses of the road group, in listing order.</summary>
+    private static readonly IReadOnlyList<Course> Road =
     [
         // ── Road ────────────────────────────────────────────────────────────────
         new Course("tahiti_t_2p",    "Tahiti Road",               CourseSurface.Tarmac),
@@ -47,7 +58,12 @@
         new Course("2p_roma_short",  "Rome Short Course",         CourseSurface.Tarmac),
         new Course("2p_sprint2",     "Red Rock Valley Speedway",  CourseSurface.Tarmac),
         new Course("2p_seattle",     "Seattle Circuit",           CourseSurface.Tarmac),
-        new Course("2p_roma",        "Rome Circuit",              CourseSurface.Tarmac),
+        new Course("2p_roma",        "Rome Circuit",              CourseSurface.Tarmac)
+    ];
+
+    /// <summary>Courses of the lap group, in listing order.</summary>
+    private static readonly IReadOnlyList<Course> Lap =
+    [
         // ── Lap ─────────────────────────────────────────────────────────────────
         new Course("Gtest",          "Grindelwald",               CourseSurface.Tarmac),
         new Course("laguna2p",       "Laguna Seca Raceway",       CourseSurface.Tarmac),
@@ -60,7 +76,12 @@
         new Course("2p_autumn",      "Autumn Ring",               CourseSurface.Tarmac),
         new Course("2p_test_in2",    "Deep Forest Raceway",       CourseSurface.Tarmac),
         new Course("2p_roma_night",  "Rome-Night",                CourseSurface.Tarmac),
-        new Course("2p_mini",        "Autumn Ring Mini",          CourseSurface.Tarmac),
+        new Course("2p_mini",        "Autumn Ring Mini",          CourseSurface.Tarmac)
+    ];
+
+    /// <summary>Courses of the dirt group, in listing order.</summary>
+    private static readonly IReadOnlyList<Course> Dirt =
+    [
         // ── Dirt ────────────────────────────────────────────────────────────────
         new Course("tahiti_d_new_2p","Tahiti Dirt Route 3",       CourseSurface.Dirt),
         new Course("nn_dirt_2_2p",   "Smokey Mountain South",     CourseSurface.Dirt),
@@ -71,6 +92,25 @@
     ];
 
     /// <summary>
+    /// The lineup as headed groups: road, then lap, then dirt. This must stay below the three lists
+    /// it names, because static initializers run in textual order and a list further down would be
+    /// stored here as null.
+    /// </summary>
+    public static IReadOnlyList<CourseGroup> Groups { get; } =
+    [
+        new CourseGroup("Road", Road),
+        new CourseGroup("Lap",  Lap),
+        new CourseGroup("Dirt", Dirt)
+    ];
+
+    /// <summary>
+    /// Every course in one list: road, then lap, then dirt courses. This must stay below Groups,
+    /// from which it is built.
+    /// </summary>
+    public static IReadOnlyList<Course> All { get; } =
+        [.. Groups.SelectMany(g => g.Courses)];
+
+    /// <summary>
     /// This must stay below All, because static initializers run in textual order and All would
     /// still be null here if the two were swapped. Each code must be unique: a repeated code makes
     /// ToDictionary throw and the whole class fail to initialize.
